On the leaderboard, the signed-in player's own row looks exactly like everyone else's. Clicking it silently does nothing, while every other row opens a profile, so the row feels broken and is hard to spot in a long list. The player's own row should stand out: its rank and name should be tinted in a configurable colour, and this should be on by default but possible to switch off per card. Cards get repopulated with different players, so a row that stops belonging to the player must return to its normal colours.

Today `PopulateCard` fills the rank, name, frame and picture from the entry and stores the player in `user`. Only `OnItemClicked` ever asks whether the row belongs to the signed-in user. It compares `user.userId` with `MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId` and returns early on a match. So the only sign of "this is you" is that nothing happens on a click, and the labels never change colour.

The card has to know whether it is the player's own row while it is being populated, not only when it is clicked. I will move the ownership test into a small `IsCurrentUser` helper. `PopulateCard` calls it right after `user` is set and keeps the result in `m_isOwnRow`. `OnItemClicked` uses the same helper, so the click rule and the highlight cannot drift apart. The click still re-evaluates ownership at click time instead of trusting the cached flag, just as it does now.

Calling the check from `PopulateCard` has one consequence. Before, `currentUser` was only touched on a click. Now every populate touches it, so the helper returns false when `currentUser` or the player is null instead of throwing. In the click handler, that means a card clicked while no user is registered now opens the profile screen rather than failing with a null reference. That is the sensible result for a row that cannot be the user's own. The populate path could not be left fragile, because `LeaderboardViewController` populates `playerLeaderboardCard` from the response directly.

For the visuals I will tint only `rankLabel` and `nameLabel` through NGUI's `color`. Two public fields control this: `highlightOwnRow`, defaulting to true, and `ownRowColor`, defaulting to a warm yellow. I considered also tinting `profilePic` or the frame. The frame's look is driven by `profileFrame.SetFrame(entry.bracketNumber)`, and the picture is rewritten by `DownloadAndCacheImages` whenever a download for this row's user finishes, so a tint there would fight code this class does not own. The labels are written only by this class, so they are the safe place.

Cards are reused, so populating a card with another player has to undo the tint. I will not hard-code a "normal" colour. The card remembers each label's own colour the first time it is populated and restores those captured values whenever the row is not highlighted. I capture them lazily in `ApplyRowHighlight` rather than in `Awake`. `MenuScene` builds cards through `Kit.Obj<LeaderboardItem>` and sets fields such as `defaultImageName` after creation, so the label references are probably wired in a prefab. Even so, reading them only when the card is first filled avoids depending on the order of `Awake` against that setup. Capturing happens before any tint is applied, so the stored colours are never the highlight colour.

Example: the current user's id is "u42" and an entry for player "u42" arrives. Under the present lines the rank and name keep their prefab colours and only the click is suppressed. Under the new lines `m_isOwnRow` becomes true and both labels take `ownRowColor`. If the same card is then populated with player "u7", the present lines would leave whatever colour the labels had. The new lines set `m_isOwnRow` to false and write back the captured originals.

If a scene sets `highlightOwnRow` to false, `ApplyRowHighlight` still runs and simply keeps the default colours. The flag turns off only the look, not the click rule. The player's dedicated card in `LeaderboardViewController` is also an own row and will be tinted. That is consistent, and a scene can switch it off with the flag if it is unwanted there.

Everything else stays as it is: the texture loading, the null-URL branch, `OnImageDownloaded`, the static `LeaderboardViewController.bracket` assignment and the screen transition. The existing public fields keep their names, and the new public fields have defaults, so the `MenuScene` setup compiles and behaves as before apart from the new tint. The file header mentions the click exception, so it will also note the tint, and the comment in `OnItemClicked` will explain why the early return is no longer surprising.

A test should pin down four things. Populating with the current user's entry tints both labels. Repopulating the same card with another player restores the exact original colours. Turning `highlightOwnRow` off leaves the colours untouched while the own-row click still does nothing. Populating while `currentUser` is null does not throw and leaves the default colours.

@@ -2,7 +2,7 @@
  * Shows one leaderboard row: rank, name, a frame chosen by bracket number, and a profile picture
  * loaded through DownloadAndCacheImages. While enabled, it listens for finished downloads and
  * reloads the picture when the user id matches. A click opens the non-friend profile screen for
- * that player, except on the current user's own row.
+ * that player, except on the current user's own row, which is tinted so it stands out from the rest.
  */
 using UnityEngine;
 using MivoNor.Utils;
@@ -18,10 +18,19 @@
     public Texture defaultTexture;
     public string defaultImageName;
 
+    // Tint applied to the rank and name labels when the row belongs to the signed-in user.
+    public bool highlightOwnRow = true;
+    public Color ownRowColor = new Color(1f, 0.84f, 0.25f);
+
     public LeaderboardEntryModel entryData;
 
     private UserConstants.UserType m_userType;
     private UserSocialDataManager m_userSocialDataManagerObject;
+
+    private bool m_isOwnRow;
+    private bool m_defaultColorsCaptured;
+    private Color m_defaultRankColor;
+    private Color m_defaultNameColor;
 
     void Awake()
     {
@@ -45,6 +54,8 @@
         nameLabel.text = entry.player.displayName;
         profileFrame.SetFrame(entry.bracketNumber);
         user = entry.player;
+        m_isOwnRow = IsCurrentUser(user);
+        ApplyRowHighlight();
 
         // With a null URL no load is requested, so the texture keeps whatever it showed before.
         if (user.scriptData.profilePicURL != null)
@@ -63,8 +74,8 @@
 
     public void OnItemClicked()
     {
-        // Clicking your own row does nothing.
-        if (user.userId == MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId)
+        // Clicking your own row does nothing; the row is tinted so this is not a surprise.
+        if (IsCurrentUser(user))
             return;
 
         m_userSocialDataManagerObject.selectedUserObject = user;
@@ -73,4 +84,25 @@
         LeaderboardViewController.bracket = entryData.bracketNumber;
         ScreenTransitionManager.screenTransitionManager.GotoNextScreen(ScreenPrefabNames.NonFriendProfileScreen, false, true);
     }
+
+    bool IsCurrentUser(UserModel player)
+    {
+        var currentUser = MonoSingleton<UserRegistrationManager>.Instance.currentUser;
+        return currentUser != null && player != null && player.userId == currentUser.userId;
+    }
+
+    void ApplyRowHighlight()
+    {
+        // Remember the labels' own colours before the first tint, so a reused card can go back to them.
+        if (!m_defaultColorsCaptured)
+        {
+            m_defaultRankColor = rankLabel.color;
+            m_defaultNameColor = nameLabel.color;
+            m_defaultColorsCaptured = true;
+        }
+
+        bool highlight = highlightOwnRow && m_isOwnRow;
+        rankLabel.color = highlight ? ownRowColor : m_defaultRankColor;
+        nameLabel.color = highlight ? ownRowColor : m_defaultNameColor;
+    }
 }
